The partial-update service knows only one device at a time, and the whole program shares that choice. When one part of the program picks a device for its own work, every other caller is silently redirected to it, so a delete or text-box write can land on the wrong traffic screen.

Callers need a way to work with one particular device that neither disturbs the shared selection nor is disturbed by it. Such use must stay with its device: trying to switch it, or asking for it without a device, should fail clearly. Existing callers of the shared service must see no difference.

The service is a process-wide singleton with one mutable field, `_jtRepository`. `SetDeviceModel` builds a `DeviceControlRepositories` for the given model, takes its `JTRepository` and overwrites the field. The header comment already states the consequence: changing the device redirects every caller at once. That is a fair description, but it is also the defect, because nobody holding `Instance` can tell that the device underneath has moved.

The hazard is real given how the program uses the class. The playback resolver in the business layer sets a device and then asks for the partial-update list, while the play-control view model reads and writes text-box and virtual-connection information through the same `Instance`. The partial-update view model and the local program list also set devices of their own. Nothing ties a request to the device its author had in mind.

Take two screens with serial numbers A1 and B2. A view calls `SetDeviceModel` with A1, so the field holds A1's repository. Background work then calls `SetDeviceModel` with B2, and the field holds B2's repository. If the view now asks to remove partial update 3, the request goes to B2. With the present lines there is no way to do the background work on B2 without causing this, since the only constructor is private and takes no arguments, and the only way to choose a device is to replace the shared one.

The remedy I want is a second way to obtain the service: a static `ForDevice` that returns a separate `PartialUpdateService` bound to one model. In the same scenario the background work calls `ForDevice` with B2 and uses what it gets back. The shared field still holds A1's repository, and the view's removal of 3 goes to A1. In the other direction, if the view later moves the shared instance to a third device, the B2 object is unaffected, because it has its own `_jtRepository`.

I consider giving every operation a variant that takes a `DeviceModel`. That would repeat the whole public surface, and each call would build another `DeviceControlRepositories`. A sequence such as remove followed by a fresh list naturally belongs to one device, so binding once and then calling the familiar methods fits better. Making the device ambient per thread is worse still: results come back through callbacks, and I cannot assume which thread those run on.

I also consider discarding replies that arrive after a device switch. That only hides the symptom on the reading side, does nothing for a write sent to the wrong screen, and leaves some callers waiting for a callback that never comes. Keeping the target fixed from the start avoids the question.

A bound object still has the public `SetDeviceModel`, because it is the same class. If that method worked there, the guarantee would be gone the first time someone passed the object to code used to the shared instance. So a readonly `_isPinned` is set by the new constructor, and `SetDeviceModel` throws `InvalidOperationException` when it is true. The check comes before the null check, so even a null model on a pinned object is reported as misuse. The shared instance comes from the parameterless constructor, leaves the flag false, and never reaches the throw.

Null needs a different answer in the two entry points. `SetDeviceModel(null)` on the shared instance returns early and keeps the previous device, and that stays as it is. `ForDevice(null)` has no previous device to keep; returning an object without a repository would reproduce the situation the header warns about, where requests vanish and callbacks never fire. It therefore throws `ArgumentNullException`. A model whose `JTRepository` is itself null would still give a silent object, as it does on the shared instance today; whether that can happen for some device types has to be checked elsewhere.

Both paths need the same construction, so I move it into a private static `CreateRepository`, together with the comment saying that only the traffic repository is kept. The log line for a shared switch keeps its text. `ForDevice` writes its own wording with the serial number, so that a reader of the log does not mistake a pinned service for a change of the shared device. The comments also have to follow: the header, the class summary that calls the service a global singleton, and the `SetDeviceModel` summary that says this is the shared instance would all be wrong or incomplete for a pinned object.

There are limits. Each `ForDevice` call builds a new set of repositories, just as each `SetDeviceModel` does, so a caller should keep the returned object for the length of its task instead of asking again per request. Two services for the same device are independent at this level, but they probably share whatever connection the `DeviceModel` carries, so this does not serialise traffic to one screen. Callers that keep using `SetDeviceModel` for private work still disturb others until they move over, and moving them is separate work.

Tests should pin the isolation in both directions: with the shared instance on one device, store a partial update through a service pinned to another and confirm that the shared listing does not contain it; then switch the shared instance and confirm that the pinned listing still comes from its own device. Two short cases cover misuse, namely `ForDevice(null)` throwing `ArgumentNullException` and `SetDeviceModel` on a pinned service throwing `InvalidOperationException`. A last one should confirm that `SetDeviceModel(null)` on the shared instance still leaves the previous device in place.

@@ -1,9 +1,14 @@
 /*
  * Forwards traffic-screen partial-update, text-box and virtual-connection calls to a repository
- * built for one device. SetDeviceModel must run first. Until then every method hits a
- * null-conditional call on _jtRepository, so the request is silently dropped and its callback
- * never fires. The single shared instance is created eagerly when the class is first used, so
- * changing the device redirects every caller at once.
+ * built for one device. There are two ways to choose that device:
+ *
+ * Instance is shared by the whole program and follows SetDeviceModel, which must run first. Until
+ * then every method hits a null-conditional call on _jtRepository, so the request is silently
+ * dropped and its callback never fires. The shared instance is created eagerly when the class is
+ * first used, and changing its device redirects every caller of Instance at once.
+ *
+ * ForDevice returns a separate service pinned to one device. It neither changes the device of
+ * Instance nor follows it, so work on a particular device should go through it.
  */
 using Brireria.Base.Log;
 using Brireria.Core.Device.Control.JTTraffic;
@@ -15,11 +20,16 @@
 namespace Brireria.Bll.JTTraffic
 {
     /// <summary>
-    /// 交通屏局部更新服务的全局单例：局部更新文件、文本板与虚拟连接板信息的总入口
+    /// 交通屏局部更新服务：局部更新文件、文本板与虚拟连接板信息的总入口。
+    /// Instance 为全局共享实例，ForDevice 返回固定到单台设备的独立实例
     /// </summary>
     public class PartialUpdateService
     {
         private static readonly PartialUpdateService _instance = new PartialUpdateService();
+
+        /// <summary>
+        /// 全局共享实例，作用于最近一次 SetDeviceModel 指定的设备
+        /// </summary>
         public static PartialUpdateService Instance => _instance;
 
         /// <summary>
@@ -27,15 +37,48 @@
         /// </summary>
         private IJTRepository _jtRepository;
 
+        /// <summary>
+        /// 是否固定到单台设备；固定后不允许再切换
+        /// </summary>
+        private readonly bool _isPinned;
+
         private PartialUpdateService()
         {
         }
 
+        private PartialUpdateService(IJTRepository jtRepository)
+        {
+            _jtRepository = jtRepository;
+            _isPinned = true;
+        }
+
         /// <summary>
-        /// 更新设备；这是共享实例，切换后所有调用方都作用于新设备
+        /// 创建固定到指定设备的独立服务；不影响共享实例，也不受共享实例切换设备的影响
+        /// </summary>
+        public static PartialUpdateService ForDevice(DeviceModel deviceModel)
+        {
+            // There is no previous device to keep here, and a service without a repository would
+            // silently drop every request.
+            if (deviceModel == null)
+            {
+                throw new ArgumentNullException(nameof(deviceModel));
+            }
+
+            NLogHelper.LogInfo("局部更新的独立设备：" + deviceModel.Sn);
+            return new PartialUpdateService(CreateRepository(deviceModel));
+        }
+
+        /// <summary>
+        /// 更新共享实例的设备，切换后 Instance 的所有调用方都作用于新设备；
+        /// 固定到单台设备的实例不支持切换
         /// </summary>
         public void SetDeviceModel(DeviceModel deviceModel)
         {
+            if (_isPinned)
+            {
+                throw new InvalidOperationException("该服务已固定到单台设备，不能切换设备");
+            }
+
             // A null model returns early and keeps the previous device's repository rather than
             // clearing it.
             if (deviceModel == null)
@@ -44,10 +87,18 @@
             }
 
             NLogHelper.LogInfo("局部更新的设备：" + deviceModel.Sn);
+            _jtRepository = CreateRepository(deviceModel);
+        }
+
+        /// <summary>
+        /// 为指定设备创建交通指令存储库
+        /// </summary>
+        private static IJTRepository CreateRepository(DeviceModel deviceModel)
+        {
             DeviceControlRepositories deviceControlRepositories = new(deviceModel);
             // Only the traffic repository is kept; the DeviceControlRepositories object built for
             // this model is a local that goes out of scope here.
-            _jtRepository = deviceControlRepositories.JTRepository;
+            return deviceControlRepositories.JTRepository;
         }
 
         /// <summary>
